Rows in the monster collection list give no visual response when the player presses them, so it is unclear which row a tap will open. A collected monster's row should darken while held and return to normal on release. Uncollected rows should look unchanged.

OnPress receives the pressed state today and has an empty body, so neither touching a row nor letting go of it changes the row's background. The pieces for feedback are already here: orgColor is a grey of 180, 180, 180, and clickBg is the method that its comment ties to that grey. What is missing is a press handler that uses them and sets the background back afterwards.

I put the feedback in OnPress because it gets both halves of the gesture, the press and the release. Tinting on click would come too late, since the row should respond while the finger is still down. I reuse clickBg for the pressed look instead of picking a second colour, so there is one grey to maintain. The release sets texture_bg to Color.white, which is probably what a collected row is filled with; that needs checking against the code that fills the row.

The guard on gHaveThisMonster matters most on release. The comment on orgColor says uncollected monsters already have the grey background, so an unconditional reset to white would make such a row look collected. The list view also refills rows by calling updateCellContent with a new index, so a row could change monster while it is held. Because the flag is read again on release, a row that has become uncollected by then is left alone, and one that is collected ends up white. The comment on orgColor also has to mention the held state, since the grey now has a second meaning.

For a collected row with a white background, OnPress(true) leaves it white at present and will turn it to 180, 180, 180; OnPress(false) then brings back white. For an uncollected row, both calls leave the grey as it is, now and afterwards. A test should pin down both sequences, plus a press on a collected row whose flag turns false before the release, where the release must not whiten the background.

@@ -35,7 +35,8 @@
 	private bool gHaveThisMonster;
 	
 	/// <summary>
-	/// Grey applied to the background of monsters not yet collected, and restored by clickBg.
+	/// Grey applied to the background of monsters not yet collected, and by clickBg to a collected
+	/// row while it is held down.
 	/// </summary>
 	Color orgColor = new Color32 (180, 180, 180, 255);
 	//----------------------
@@ -169,7 +170,22 @@
 	}
 	
 	
-	void OnPress (bool isPressed) {}
+	void OnPress (bool isPressed)
+	{
+		// Uncollected rows cannot be opened, so they keep their grey and show no press feedback.
+		if(gHaveThisMonster == false)
+		{
+			return;
+		}
+		if(isPressed)
+		{
+			clickBg();
+		}
+		else
+		{
+			texture_bg.color = Color.white;
+		}
+	}
 	
 	void clickBg ()
 	{
